When a seat in the trivia car is given art it cannot use, it fails badly. If the driver hat prefab does not load, the avatar loses its own hat and a bare exception follows. An unusable emoji can stay on screen with nothing to hide it, and an avatar without an exit animation throws while the seat is being emptied or the exit is played. In each case we want a logged error that names the seat and the asset or animation at fault, and the game should carry on with the seat in a sensible state. Working assets must behave as they do today.

Three things a seat does depend on content that is only checked by using it: the driver hat prefab, the emoji skeleton, and the getting_out animation on the avatar. In each case the present code changes the seat first and finds the fault afterwards, so a bad asset leaves something half done and produces an exception that says nothing about which seat or which asset was involved.

The hat is the clearest case. The Completed callback fires on failure as well as on success, yet it never looks at the status. It removes Hat_Back and Hat_Front, and only then reads handle.Result. When the load of Driver_Hat.prefab fails, Result is null, so the avatar has lost its own hat and GetComponent throws a NullReferenceException. If the prefab loads but has no Avatar_Item, the hat is gone too and SetItemAndColor receives null. I want both checks done before anything is removed, so the worst outcome is a driver still wearing the old hat.

On the failure paths I release the handle itself with Addressables.Release, because after a failed load there is no result to pass along. The success path keeps its existing ReleaseInstance call. Whether that is the best way to release a loaded prefab is a separate question, and altering it could affect how long the hat's assets stay in memory, so I leave it alone. The error text includes the path and the message of OperationException when there is one.

ShowEmoji has the same ordering problem. It assigns the asset, activates the emoji object and initializes it, and only then asks for the animation called "animation". Spine throws an ArgumentException when a skeleton has no animation of that name. By then the object is active, and the RemoveEmoji coroutine that would hide it has not been created. A null asset probably ends the same way with a null reference on the animation state.

I put the emoji check at the very top, ahead of the code that stops a pending removal. That position matters: if a good emoji is playing and a bad one arrives, stopping the removal first would leave the good one with nothing to hide it. Checking first means a rejected request touches nothing. GetSkeletonData(false) lets Spine log its own details about an unreadable skeleton, and our line adds the seat and the asset name. I keep separate messages for unreadable data and for a missing animation, since they point to different fixes.

For the exit, ResetUser and PlayExitAnimation both call SetAnimation with getting_out directly. With an avatar that lacks it, ResetUser has already blanked the name, set _hidden and cleared the tracks when the exception escapes, so whatever the caller meant to do next is skipped. The seat itself is correctly empty at that point, so the missing animation is cosmetic and should not interrupt the caller. A shared StartExitAnimation looks the name up in the state's skeleton data, plays it if it exists, and otherwise reports it and returns false.

PlayExitAnimation has to return a float in every case. I choose 0 when there is no exit animation, because a caller using the value as a time then has nothing to wait for. When the animation exists, it still returns the AnimationTime of the current track-0 entry, exactly as now. A negative marker would be more explicit, but callers would have to learn about it, and one that passes the number on as a delay would probably misbehave.

I considered wrapping these calls in try/catch instead. It would be shorter, but it would still run after the hat has been removed or the emoji activated, so each catch would need to undo work, and it would also swallow unrelated faults from Spine. Looking before acting keeps the state simple. Throwing a better-worded exception is no good either: the hat callback has no caller in our code to catch it, and the driver exchange calls SetSeat and then ShowName, so it never waits for the hat anyway.

Two examples show the difference. Take seat 2 with the username Dana and an emoji asset named wave whose only animation is "idle". Today the object becomes active, SetAnimation throws, and the emoji stays up. Afterwards the log reads "Seat 2 (Dana): emoji 'wave' has no 'animation' animation" and the emoji object is not touched. With a healthy wave, both checks pass and the same calls run in the same order. For a failed hat load, both placeholders are emptied today; afterwards they are left as they were.

Tests should pin down the state as well as the message. A failed hat load must leave the hat placeholders alone; a bad emoji sent during a good one must let the good one finish and hide; ResetUser on an avatar without getting_out must return normally with the seat empty; and PlayExitAnimation must give 0 there. All of these log through Debug.LogError, so a Unity test has to declare the expected log or it will fail on it.

@@ -199,6 +199,8 @@
         int _userId;
         Assets.Code.Games.trivia.Player _player;
         private const string PATH_ITEMS = "Assets/Prefabs/UI/Items/";
+        private const string EMOJI_ANIMATION = "animation";
+        private const string EXIT_ANIMATION = "getting_out";
 
         bool _ready = false;
 
@@ -247,14 +249,30 @@
 
         /// <summary>
         /// Removes both hat placeholders before adding the driver hat from the loaded prefab, so it
-        /// replaces any hat the avatar wore. This runs whenever the load completes.
+        /// replaces any hat the avatar wore. This runs whenever the load completes. If the prefab
+        /// cannot be loaded or has no Avatar_Item, the fault is logged and the avatar keeps the hat
+        /// it wears.
         /// </summary>
         public void SetDriversHat()
         {
-            Addressables.LoadAssetAsync<GameObject>($"{PATH_ITEMS}Driver_Hat.prefab").Completed += (handle) =>
+            string path = $"{PATH_ITEMS}Driver_Hat.prefab";
+            Addressables.LoadAssetAsync<GameObject>(path).Completed += (handle) =>
                 {
+                    if (handle.Status != AsyncOperationStatus.Succeeded)
+                    {
+                        LogSeatError($"could not load {path}: {handle.OperationException?.Message}");
+                        Addressables.Release(handle);
+                        return;
+                    }
+                    Avatar_Item hat = handle.Result.GetComponent<Avatar_Item>();
+                    if (hat == null)
+                    {
+                        LogSeatError($"{path} has no Avatar_Item component");
+                        Addressables.Release(handle);
+                        return;
+                    }
                     _avatar.RemoveSpecificItems(new System.Collections.Generic.List<PlaceHolder>() { PlaceHolder.Hat_Back, PlaceHolder.Hat_Front });
-                    _avatar.SetItemAndColor(handle.Result.GetComponent<Avatar_Item>());
+                    _avatar.SetItemAndColor(hat);
                     Addressables.ReleaseInstance(handle.Result);
                 };
         }
@@ -340,10 +358,22 @@
         /// <summary>
         /// Stops a pending removal first, so an earlier emoji's timer cannot hide this one early.
         /// The sound handler is subscribed on each show and removed by RemoveEmoji, which waits for
-        /// the full animation duration read from track 0.
+        /// the full animation duration read from track 0. An unusable asset is logged before
+        /// anything is touched, so an emoji that is already playing still finishes and hides.
         /// </summary>
         public void ShowEmoji(SkeletonDataAsset asset)
         {
+            var data = asset != null ? asset.GetSkeletonData(false) : null;
+            if (data == null)
+            {
+                LogSeatError($"emoji '{(asset != null ? asset.name : "none")}' has no readable skeleton data");
+                return;
+            }
+            if (data.FindAnimation(EMOJI_ANIMATION) == null)
+            {
+                LogSeatError($"emoji '{asset.name}' has no '{EMOJI_ANIMATION}' animation");
+                return;
+            }
             if (_removeEmoji != null && _removeRunning)
             {
                 StopCoroutine(_removeEmoji);
@@ -351,7 +381,7 @@
             _emoji.skeletonDataAsset = asset;
             _emoji.gameObject.SetActive(true);
             _emoji.Initialize(true);
-            _emoji.AnimationState.SetAnimation(0, "animation", false);
+            _emoji.AnimationState.SetAnimation(0, EMOJI_ANIMATION, false);
             _emoji.SetMaterialDirty();
             _emoji.AnimationState.Event += HandleEmojiEvent;
             _removeEmoji = RemoveEmoji(_emoji.AnimationState.GetCurrent(0).Animation.Duration);
@@ -383,17 +413,37 @@
             _name.text = string.Empty;
             _hidden = true;
             _avatar.Avatar.AnimationState.ClearTracks();
-            _avatar.Avatar.AnimationState.SetAnimation(0, "getting_out", false);
+            StartExitAnimation();
         }
 
         /// <summary>
         /// Unlike ResetUser, it keeps the name, the empty flag and the other tracks. It returns the
-        /// AnimationTime of the new track-0 entry.
+        /// AnimationTime of the new track-0 entry, or 0 when the avatar has no exit animation.
         /// </summary>
         public float PlayExitAnimation()
         {
-            _avatar.Avatar.AnimationState.SetAnimation(0, "getting_out", false);
-            return _avatar.Avatar.AnimationState.GetCurrent(0).AnimationTime;
+            return StartExitAnimation() ? _avatar.Avatar.AnimationState.GetCurrent(0).AnimationTime : 0f;
+        }
+
+        private void LogSeatError(string problem)
+        {
+            Debug.LogError($"Seat {_index} ({Username}): {problem}", this);
+        }
+
+        /// <summary>
+        /// Returns false, after logging, when the avatar's skeleton has no exit animation; the
+        /// tracks are then left as they are.
+        /// </summary>
+        private bool StartExitAnimation()
+        {
+            var state = _avatar.Avatar.AnimationState;
+            if (state.Data.SkeletonData.FindAnimation(EXIT_ANIMATION) == null)
+            {
+                LogSeatError($"the avatar has no '{EXIT_ANIMATION}' animation");
+                return false;
+            }
+            state.SetAnimation(0, EXIT_ANIMATION, false);
+            return true;
         }
 
         public void ShowAnimation(string animation)
